The export test helper accepts malformed input without complaint and then fails somewhere unrelated, or passes when it should not. An option written without "=" quietly sets the wrong value. A file path with ".." or an absolute path lands outside the export folder. An unknown builder name surfaces as a bare null reference and leaves an empty log behind. Page numbers below 1 name files that can never exist. A saved file with no body reads as "no paragraphs". A missing stubs folder ends in an obscure path error. Each of these should stop at once with a message that names the bad input.

This class exists to build a small export and then read back what the Word stand-in saved, so a test can assert on it. Most of its entry points take free-form strings: options in "id=value" form, relative file paths, a builder method name, page numbers and saved files. None of them is checked today. When a test author makes a slip, the helper either does something plausible but wrong, or fails deep inside a framework call with a message that says nothing about the slip. For a test helper, the second case is annoying. The first is worse, because a test can then pass for the wrong reason.

Start with the options in the constructor. Each option is split twice. `int.Parse(option.Split('=')[0])` gives the id, and `option.Substring(option.IndexOf('=') + 1)` gives the value. If the "=" is forgotten, as in "3", the id parses as 3, `IndexOf` returns -1, and `Substring(0)` yields the whole string. Option 3 is then silently set to "3". If the id is not numeric, as in "x=1", `int.Parse` throws a FormatException that names neither the option nor the helper. A repeated id, such as "3=a" followed by "3=b", is also accepted, and the last one wins without a word. In a test that is almost always a copy-paste slip. I want all three refused before `Directory.CreateDirectory` runs, so no half-made folder is left.

For that I find the "=" once, parse the part before it with `int.TryParse`, and throw an ArgumentException for the "options" parameter that quotes the offending option. A HashSet of ids already given catches repeats. `TryParse` with default styles accepts exactly what `int.Parse` accepts, and for a string containing "=" the part before the first "=" is the same as `Split('=')[0]`. Every well-formed option therefore keeps its current meaning: "3=@FOLDER@/x" still sets id 3 to Folder + "/x". I rename the parsed id to `key` so it reads clearly next to the `for` loop's `id`. I also extend the comment above the defaults to say what is refused.

`AddFile` combines Folder with the given path and writes there. `Path.Combine` drops Folder entirely when the path is rooted. ".." segments walk upward, so Folder's parent is Root, and "../../outside.png" writes an empty file into the system temp folder. That file survives the test and can leak into the next test that probes for it. I resolve the combined path with `Path.GetFullPath` and require it to start with the full path of Folder plus a directory separator. `GetFullPath` also normalises the mixed "/" and "\" that Folder carries, since Root comes from the temp path and "/export" is appended. The comparison is case-insensitive so a drive letter's case cannot trip it. One check covers both rooted paths and escapes. A path ending in "/" or "\" names a folder, not a file. Today that fails in `File.WriteAllText` with an access or IO error, and it now gets its own message. The good case, such as "Img/emocodes/900000001.png", resolves inside Folder and writes the same file as before.

`Pages` opens the StreamWriter for pages.log first and only then calls `typeof(CReportCreator).GetMethod(method).Invoke(...)`. A mistyped builder name makes `GetMethod` return null. The result is a NullReferenceException thrown inside the using block, and an empty pages.log on disk. The tests probably read that log elsewhere to look for "create pages error", so a stray empty log is confusing. I look the method up before loading the XML or opening the log. If it is missing, or does not return int, I throw an ArgumentException for "method" that names it. The return-type test matters because the result is unboxed as `(int)`. Any other return type would fail after the builder had already run and written pages: a boxed value of another type with an InvalidCastException, a void method's null with a NullReferenceException.

The behaviour of a valid call stays the same. The same method is invoked with the same nineteen arguments, the int result is returned, and an exception from inside the builder still arrives wrapped in a TargetInvocationException. The existing comment says so and stays true. I deliberately leave that wrapping alone, since tests may already match on it.

`Page(int number)` formats "doc" + number + ".doc". The builders probably number pages from 1, since that is how the helper is used. `Page(0)` or a negative number therefore names a file that no builder writes. That is a trap, because assertions of the form `File.Exists(export.Page(n))` being false would pass vacuously. An ArgumentOutOfRangeException for a number below 1 removes it. The one-line expression body becomes a block, and the comment above it explains the bound.

`Paragraphs` skips everything up to the "BODY" line and then takes the PARA lines. If the saved file has no "BODY" line at all, because the stand-in crashed midway or the wrong path was passed, `SkipWhile` consumes everything and the result is an empty list. A test asserting that certain text is absent, or that the list is short, would pass on a broken file. I read the lines once and throw an InvalidDataException naming the file when "BODY" is missing. That type lives in System.IO, which is already imported. `Texts` goes through `Paragraphs`, so it gets the same protection without a change of its own. A file that does have a BODY line is parsed exactly as before.

`FindStubs` walks up from the base directory until a "stubs" folder appears. If there is none, the loop reaches the root. On Windows, `Path.GetDirectoryName` of a drive root returns null, and `Path.Combine(null, "stubs")` throws ArgumentNullException. On a Unix root, `TrimEnd('/')` leaves an empty string, and `GetDirectoryName("")` either throws or returns null depending on the runtime. Either way the message hides the real cause. I compute the parent explicitly and treat an empty trimmed folder, or a null or empty parent, as the end of the walk. The helper then throws a DirectoryNotFoundException naming the base directory it started from. Because this runs in a static initializer, callers see it wrapped in a TypeInitializationException, with the useful message inside.

I considered escaping the code name and the coding comment, since both go into attributes raw. The comments there state that this is intentional, and tests may well pass raw markup on purpose to exercise malformed input. So I leave them alone. The same goes for `codeSystem` being written verbatim and for `weight` being an object: a test passes "ten" as a weight on purpose. Limiting `doc` to 1 or 2 in `Coding` and `Source` is tempting. However, the comment says "ben" otherwise, and a test may use an unknown document id deliberately.

What stays put: every default option value, the export.xml layout, the paths the properties return, the format of `Source`, and the reading of `Lines`, including its CRLF and trailing-newline trimming. Every call that works today keeps working with the same result.

Two concrete examples. Today `new Export(cs, "3")` writes option 3 as "3" and continues. Afterwards it throws ArgumentException with the message "An option must read "id=value" with an integer id: 3", and no folder is created. Today `AddFile("../../stray.png")` creates "stray.png" in the temp directory. Afterwards it throws ArgumentException saying "A file must lie inside the export folder: ../../stray.png".

Tests of the helper itself should pin down several cases. An option without "=", a non-numeric id, and a repeated id each raise ArgumentException, and Root is not created. `AddFile` with ".." or an absolute path throws, and no file appears outside Folder. `Pages` with an unknown name throws ArgumentException and leaves no pages.log. `Page(0)` throws. `Paragraphs` on a file without a BODY line throws InvalidDataException.

@@ -45,13 +45,23 @@
         {
             // Default option values by id; ids 8 to 15 become "1" below. An option "id=value"
             // replaces a default, and @FOLDER@ in the value becomes Folder, so "3=@FOLDER@/x" sets
-            // id 3 to Folder + "/x".
+            // id 3 to Folder + "/x". An option without "=", with an id that is not an integer, or
+            // with an id given twice is refused before anything is written.
             var values = new Dictionary<int, string> { { 0, Root + "\\report.doc" }, { 1, "Study" }, { 2, "Sub" }, { 3, "" }, { 4, "" },
                 { 5, "1" }, { 6, "0" }, { 7, "100" }, { 16, "" }, { 17, "Head" }, { 18, "Foot" }, { 20, Stubs } };
             for (int id = 8; id <= 15; id++)
                 values[id] = "1";
+            var given = new HashSet<int>();
             foreach (string option in options)
-                values[int.Parse(option.Split('=')[0])] = option.Substring(option.IndexOf('=') + 1).Replace("@FOLDER@", Folder);
+            {
+                int equals = option.IndexOf('=');
+                int key;
+                if (equals < 0 || !int.TryParse(option.Substring(0, equals), out key))
+                    throw new ArgumentException("An option must read \"id=value\" with an integer id: " + option, "options");
+                if (!given.Add(key))
+                    throw new ArgumentException("Option id " + key + " is given more than once.", "options");
+                values[key] = option.Substring(equals + 1).Replace("@FOLDER@", Folder);
+            }
             Directory.CreateDirectory(Folder);
             // Option values are escaped, but codeSystem is inserted as raw XML exactly as given.
             File.WriteAllText(Folder + "/export.xml", "<MAXQDA><OPTIONS>"
@@ -92,9 +102,17 @@
 
         public void AddFile(string path)
         {
-            // Creates any folders that a nested path needs; the file itself is left empty.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Folder, path)));
-            File.WriteAllText(Path.Combine(Folder, path), "");
+            // Creates any folders that a nested path needs; the file itself is left empty. The
+            // path must stay inside Folder, so rooted paths and ".." that climb out are refused,
+            // and it must name a file, not end in a separator.
+            string full = Path.GetFullPath(Path.Combine(Folder, path));
+            string inside = Path.GetFullPath(Folder) + Path.DirectorySeparatorChar;
+            if (!full.StartsWith(inside, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("A file must lie inside the export folder: " + path, "path");
+            if (path.EndsWith("/") || path.EndsWith("\\"))
+                throw new ArgumentException("A file path must not end in a separator: " + path, "path");
+            Directory.CreateDirectory(Path.GetDirectoryName(full));
+            File.WriteAllText(full, "");
         }
 
         // Runs one of the page builders as CSmartPublisher calls it; with a variable id, the source
@@ -104,16 +122,28 @@
             // With no variable, the first six switches are true and the seventh false; with a
             // variable, the reverse, and the variable list holds just that id.
             bool all = variable == null;
+            // A name that is not a public builder returning int is refused before the export is
+            // loaded or the log is opened, so no empty pages.log is left behind.
+            var builder = typeof(CReportCreator).GetMethod(method);
+            if (builder == null || builder.ReturnType != typeof(int))
+                throw new ArgumentException("CReportCreator has no public page builder named " + method + ".", "method");
             var xml = new XmlDocument();
             xml.Load(Folder + "/export.xml");
             // The builder's int result is returned; an exception thrown inside it arrives wrapped
             // in a TargetInvocationException.
             using (var log = new StreamWriter(Root + "/pages.log"))
-                return (int)typeof(CReportCreator).GetMethod(method).Invoke(new CReportCreator(), new object[] { new ProgressBar(), xml, "", Xml,
+                return (int)builder.Invoke(new CReportCreator(), new object[] { new ProgressBar(), xml, "", Xml,
                     all, all, all, all, all, all, !all, min, max, "", all ? new List<string>() : new List<string> { variable }, "", PageFolder, template ?? Template, log });
         }
 
-        public string Page(int number) { return Folder + "/doc/doc" + number + ".doc"; }
+        // Pages are counted from 1, doc1.doc being the first; a lower number names a file that
+        // can never exist, so a check that it is missing would pass for nothing.
+        public string Page(int number)
+        {
+            if (number < 1)
+                throw new ArgumentOutOfRangeException("number", number, "Pages are numbered from 1.");
+            return Folder + "/doc/doc" + number + ".doc";
+        }
 
         // The paragraphs of a saved body as "style text".
         public static List<string> Paragraphs(string file)
@@ -121,7 +151,11 @@
             // Starts at the BODY line, so header and footer paragraphs are skipped. Splitting into
             // four keeps the text whole and escaped as saved: "PARA MQ_Standard Left hello" gives
             // "MQ_Standard hello".
-            return Lines(file).SkipWhile(l => l != "BODY").Where(l => l.StartsWith("PARA ")).Select(l => l.Split(new[] { ' ' }, 4))
+            // A file with no BODY line at all is refused rather than read as having no paragraphs.
+            var lines = Lines(file);
+            if (!lines.Contains("BODY"))
+                throw new InvalidDataException("No BODY line in " + file);
+            return lines.SkipWhile(l => l != "BODY").Where(l => l.StartsWith("PARA ")).Select(l => l.Split(new[] { ' ' }, 4))
                 .Select(p => p[1] + " " + (p.Length > 3 ? p[3] : "")).ToList();
         }
 
@@ -145,7 +179,14 @@
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(folder, "stubs")))
-                folder = Path.GetDirectoryName(folder.TrimEnd('/'));
+            {
+                // At a root there is no parent left: a drive root gives null, and "/" trims to "".
+                string trimmed = folder.TrimEnd('/');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                    throw new DirectoryNotFoundException("No stubs folder in or above " + AppDomain.CurrentDomain.BaseDirectory);
+                folder = parent;
+            }
             return Path.Combine(folder, "stubs");
         }
     }
